Enum parameters can only be set through the untyped object setter with a value already of the enum type. A caller that holds the parameter as text, such as a script or a UI showing the descriptions, gets an InvalidCastException. The setter should also accept the description or the enum member name as text.

In FunctionParameterEnumDefinition<U, T>, SetObject unboxes its object argument straight to T with (T)value before handing it to the typed SetValue. That suits callers that already hold a boxed enum. Callers that only know T through the untyped members are different. GetObject and SetObject exist for code that cannot name the enum type, so such code is also the most likely to have the value as text. That text is either the description the definition keeps in Values, probably the string shown to a user, or the enum member name. Passing a string today always ends in an InvalidCastException from the unbox.

I am keeping the conversion inside the enum definition, in one private helper that SetObject calls. I am not loosening the typed SetValue. The typed path already works and is what derived definitions implement. Only the object entry point has no type information, so only it needs to interpret text. The helper first looks for an entry in Values whose description matches, ignoring case, because that is the text a user is most likely to have seen. Failing that, it falls back to Enum.Parse on typeof(T), also ignoring case. Anything that is not a string still goes through (T)value unchanged, so boxed enums and everything else behave exactly as before, including the exceptions for wrong types.

Some edge cases. When two Values entries share a description, the first one enumerated wins. Text matching neither a description nor a member name makes Enum.Parse throw an ArgumentException rather than the old InvalidCastException. Only string input could reach that, and it failed before anyway. Enum types are expected here, since the uses involve output port states and operating modes. The SetObject doc comment has to be rewritten, because it says the object is simply cast to T. A test should pin down three cases: a boxed T still sets that value, a description from Values in a different case sets its key, and a member name sets the matching value.

Examples. SetObject(p, (object)someT) sets someT now and afterwards. SetObject(p, "x") where Values maps someT to "X" throws InvalidCastException now, and sets someT afterwards.

@@ -38,10 +38,10 @@
         public override object GetObject(FunctionParameters functionParameter) => GetValue((U)(object)functionParameter);
 
         /// <summary>
-        /// The object is cast to T before it reaches the typed SetValue, so the caller must pass
-        /// something that casts to the enum type.
+        /// The object is converted to T before it reaches the typed SetValue. Text is accepted as a
+        /// description from Values or as an enum member name; anything else must cast to the enum type.
         /// </summary>
-        public override void SetObject(FunctionParameters functionParameter, object value) => SetValue((U)(object)functionParameter, (T)value);
+        public override void SetObject(FunctionParameters functionParameter, object value) => SetValue((U)(object)functionParameter, ToEnumValue(value));
 
         /// <summary>
         /// Enum quick validation takes no mode, so the mode argument is not passed on.
@@ -49,6 +49,27 @@
         public override bool QuickValidateParameter(FunctionParameters functionParameter, ValidationMethod mode) => QuickValidateEnumParameter((U)(object)functionParameter);
 
         public override ValidationResult ValidateParameter(FunctionParameters functionParameter, bool autoCorrect, ref string feedback) => ValidateEnumParameter((U)(object)functionParameter, autoCorrect, ref feedback);
+
+        /// <summary>
+        /// Text is matched against the descriptions in Values first, then against the enum names,
+        /// both ignoring case. Any other value is cast to T as it stands.
+        /// </summary>
+        private T ToEnumValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (KeyValuePair<T, string> entry in Values)
+                {
+                    if (string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            return (T)value;
+        }
     }
 
     public abstract partial class FunctionParameterIntDefinition<U>
